The settings page cannot really be used with a screen reader. Each menu row is a rounded frame that takes the tap, but assistive technology only finds the pieces inside it: an unnamed icon image and, separately, the text label. The element that takes the tap has no spoken name. Each row should be a single focusable item that reads its title aloud and runs the row's action when activated. The purely decorative icons, including the profile picture placeholder and both notification bell tints, should be skipped. The name and email on the profile card should stay readable.

Every settings row is built the same way. A Frame gets a TapGestureRecognizer whose Command is bound to a view-model path such as "WhatsAppReach" or "ReqBugCommand". The frame's content is a two-column grid with an icon in column 0 and a Label in column 1. The only place the row's meaning exists is that label's bound text. The frame itself carries no accessible name and no instruction to be treated as one element. A screen reader probably walks into the grid and stops on the icon and on the label one after the other. The icon has nothing useful to say, and the label does not own the gesture, so activating it may never reach the frame's command.

The fix belongs in the helpers, because the layout already routes all ten rows through CreateMenuFrame and CreateMenuLabel, and nine of them through the two icon factories. Xamarin.Forms provides the AutomationProperties attached properties in the namespace the file already imports. IsInAccessibleTree decides whether an element is exposed, and NameProperty is a bindable property, so it can be bound to the same path the label uses. The frame can then read out exactly the localized text the label shows, and it stays current when that text changes.

For that, CreateMenuFrame needs the text path. Today it only takes a params array of finished children, and the label arrives as one of them. I could dig the label back out of that array, or pass the path next to a prebuilt label. Both would leave the same string in two arguments that could drift apart. Instead, the frame helper takes the text path as its own parameter, builds the label itself through CreateMenuLabel, and binds its own AutomationProperties.NameProperty to the same path. The params array then carries only icons. That explains the new name: the notification row's two bell images still go through it unchanged. Children are still added icons first and then the label, so the visual order inside each row stays the same.

Once the frame speaks the title, the label must leave the tree. Otherwise the reader would announce the row and then the identical text again as a separate stop. CreateMenuLabel marks its label with IsInAccessibleTree false. That helper is used only for menu rows. The profile card's name and email labels are built directly and do not pass through it, so they stay readable, which is what the task wants.

The icons are decorative in every case, so CreateImageIcon and CreateSvgIcon both exclude what they create. This also covers the "adduser.png" placeholder on the profile card, which is built with CreateImageIcon. notOn and notOff are created directly as fields rather than through the factories, so they get the same exclusion right after their visibility bindings. Without it they would be the only icons still exposed.

The header comment describes the page as a list of tappable, command-bound menu rows. It gets a short clause saying each row is announced as one item by its title, so the comment matches the new behaviour. The doc comment on the notification icons stays true as it is.

Take the first row. Today it is built from CreateMenuFrame(0, "WhatsAppReach", CreateSvgIcon("whatsapp.svg"), CreateMenuLabel("Ph_WhatsApp")). The frame has no name, the svg image is exposed with no description, and the label reads whatever Ph_WhatsApp resolves to. After the change the call is CreateMenuFrame(0, "WhatsAppReach", "Ph_WhatsApp", CreateSvgIcon("whatsapp.svg")). The frame is in the accessible tree with its name bound to Ph_WhatsApp, and it is the element that owns the WhatsAppReach tap. Neither the svg nor the label is exposed. Row 4 becomes CreateMenuFrame(4, "NotificationComman", "NotifButtonTitle", notOn, notOff). The frame announces NotifButtonTitle, and neither bell is read whichever one is visible. The binding path "NotificationComman" stays spelled as it is, because the view model probably exposes exactly that name.

One limitation remains. The on/off state of notifications is shown only by which bell tint is visible. With both bells excluded, a screen-reader user learns the state only if NotifButtonTitle itself changes with it, which its bound, state-specific name suggests but which still has to be checked in the view model. Giving the frame a separate state hint would need a view-model property that does not exist yet, so it stays out of scope here.

Nothing outside this partial class changes. The SettingsPage constructor still calls InitializeComponent. The field names notOn, notOff and _pageFooter and their registered scope names stay as they are. Every command and text binding path is passed through unchanged, and the layout, colours, margins and row heights are untouched, so sighted users see the same page. To verify, check in a UI test that each of the ten row frames has IsInAccessibleTree true and an AutomationProperties.Name equal to its label's text after binding. Also check that every TintedCachedImage on the page, notOn and notOff included, reports false. Finally, confirm that the profile name and email labels are not excluded.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings page in code: a profile card over a scrolling list of tappable,
- * command-bound menu rows, then a footer.
+ * command-bound menu rows, then a footer. Each row is exposed to screen readers as a single
+ * item named by its title; the decorative icons are kept out of the accessibility tree.
  */
 namespace mInventory
 {
@@ -53,6 +54,7 @@
                     TintColor = (Color)FindResource("BrandColor"),
                 };
                 Grid.SetColumn(icon, 0);
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 return icon;
             }
 
@@ -62,6 +64,7 @@
                 Grid.SetColumn(icon, 0);
                 icon.SetValue(TintedCachedImage.SvgSourceProperty, svgSource);
                 icon.TintColor = (Color)FindResource("BrandColor");
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 return icon;
             }
 
@@ -75,10 +78,13 @@
                 };
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, textPath);
+
+                // The row frame announces this text itself, so the label stays out of the tree.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 return label;
             }
 
-            Frame CreateMenuFrame(int row, string commandPath, params View[] children)
+            Frame CreateMenuFrame(int row, string commandPath, string textPath, params View[] icons)
             {
                 var frame = new Frame
                 {
@@ -94,12 +100,17 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
                 frame.GestureRecognizers.Add(tap);
 
+                // The tappable frame is the one element screen readers focus, named by the row title.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, textPath);
+
                 var content = CreateIconRowGrid();
-                foreach (var child in children)
-                {
-                    content.Children.Add(child);
+                foreach (var icon in icons)
+                {
+                    content.Children.Add(icon);
                 }
 
+                content.Children.Add(CreateMenuLabel(textPath));
                 frame.Content = content;
                 return frame;
             }
@@ -183,27 +194,29 @@
                 menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
             }
 
-            menuGrid.Children.Add(CreateMenuFrame(0, "WhatsAppReach", CreateSvgIcon("whatsapp.svg"), CreateMenuLabel("Ph_WhatsApp")));
-            menuGrid.Children.Add(CreateMenuFrame(1, "YoutubeReach", CreateSvgIcon("youtube.svg"), CreateMenuLabel("Ph_Youtube")));
-            menuGrid.Children.Add(CreateMenuFrame(2, "ReqBugCommand", CreateImageIcon("bug.png"), CreateMenuLabel("Ph_ReportBug")));
-            menuGrid.Children.Add(CreateMenuFrame(3, "ReqIdeaCommand", CreateSvgIcon("idea.svg"), CreateMenuLabel("Ph_ReqFeature")));
+            menuGrid.Children.Add(CreateMenuFrame(0, "WhatsAppReach", "Ph_WhatsApp", CreateSvgIcon("whatsapp.svg")));
+            menuGrid.Children.Add(CreateMenuFrame(1, "YoutubeReach", "Ph_Youtube", CreateSvgIcon("youtube.svg")));
+            menuGrid.Children.Add(CreateMenuFrame(2, "ReqBugCommand", "Ph_ReportBug", CreateImageIcon("bug.png")));
+            menuGrid.Children.Add(CreateMenuFrame(3, "ReqIdeaCommand", "Ph_ReqFeature", CreateSvgIcon("idea.svg")));
 
             Grid.SetColumn(notOn, 0);
             notOn.Source = "notification.png";
             notOn.TintColor = (Color)FindResource("BrandColor");
             notOn.SetBinding(VisualElement.IsVisibleProperty, "isNotifIconOn");
+            AutomationProperties.SetIsInAccessibleTree(notOn, false);
 
             Grid.SetColumn(notOff, 0);
             notOff.Source = "notification.png";
             notOff.TintColor = (Color)FindResource("GrayGrade3");
             notOff.SetBinding(VisualElement.IsVisibleProperty, "isNotifIconOff");
-
-            menuGrid.Children.Add(CreateMenuFrame(4, "NotificationComman", notOn, notOff, CreateMenuLabel("NotifButtonTitle")));
-            menuGrid.Children.Add(CreateMenuFrame(5, "SupportForumCommand", CreateImageIcon("notes.png"), CreateMenuLabel("Ph_SuppForum")));
-            menuGrid.Children.Add(CreateMenuFrame(6, "DownloadGuideCommand", CreateImageIcon("pdfdoc.png"), CreateMenuLabel("Ph_DownlGuid")));
-            menuGrid.Children.Add(CreateMenuFrame(7, "RateAppCommand", CreateImageIcon("rating2.png"), CreateMenuLabel("Ph_RateAppTxt")));
-            menuGrid.Children.Add(CreateMenuFrame(8, "ShareAppCommand", CreateImageIcon("share2.png"), CreateMenuLabel("Ph_ShareApp")));
-            menuGrid.Children.Add(CreateMenuFrame(9, "CustomizeCommand", CreateSvgIcon("cust.svg"), CreateMenuLabel("Ph_Customize")));
+            AutomationProperties.SetIsInAccessibleTree(notOff, false);
+
+            menuGrid.Children.Add(CreateMenuFrame(4, "NotificationComman", "NotifButtonTitle", notOn, notOff));
+            menuGrid.Children.Add(CreateMenuFrame(5, "SupportForumCommand", "Ph_SuppForum", CreateImageIcon("notes.png")));
+            menuGrid.Children.Add(CreateMenuFrame(6, "DownloadGuideCommand", "Ph_DownlGuid", CreateImageIcon("pdfdoc.png")));
+            menuGrid.Children.Add(CreateMenuFrame(7, "RateAppCommand", "Ph_RateAppTxt", CreateImageIcon("rating2.png")));
+            menuGrid.Children.Add(CreateMenuFrame(8, "ShareAppCommand", "Ph_ShareApp", CreateImageIcon("share2.png")));
+            menuGrid.Children.Add(CreateMenuFrame(9, "CustomizeCommand", "Ph_Customize", CreateSvgIcon("cust.svg")));
 
             scrollView.Content = menuGrid;
             contentGrid.Children.Add(scrollView);
